Someone editing a service subgroup has no quick way to drop their changes and start over; they must retype each old value or close the dialog and open it again. Pressing Ctrl+R should put the group, ID and name back to what the dialog showed when it opened, with the Save button matching the result. It should do nothing while a save is running. This must also work after a failed save: today the record keeps the values that were never stored. After a failure it should hold its opening values again, while the typed input stays on screen for another try.

The dialog answers one shortcut today. ProcessCmdKey has a single case, Ctrl+S, which calls btnSave_Click, and every other key goes to the base class. Nothing offers the opposite action. A user who has changed the group, the number and the name, and then has second thoughts, must remember all three old values. Ctrl+R sits naturally beside Ctrl+S and needs no new control on the form. It still has to be checked that the base form does not already give that key a meaning.

The obvious approach is to run DoSetData again, since that is the routine the Load handler uses to fill the fields, and its comment says it works from the stored record and the ID hint. Reusing it means a new record probably gets its suggested ID back as well, not a bare zero. A separate routine assigning the three fields from a saved copy would have to repeat that choice of ID, and the two could drift apart. The comment on DoSetData says it runs from the Load handler, so it has to mention the second caller too.

That approach is only right if mData still holds the opening values, and one path breaks this. DoGetData writes the three fields straight into mData before the worker starts. When the worker fails, the completion handler shows a message and returns, and mData keeps the unsaved input. Take a record with ID 7 and name "Massage" that the user renames to "Spa". After a failed save, mData.DM_ServiceSubGroup_2Name is "Spa" under the present lines. A revert reading mData would then bring back "Spa", which is exactly what the user wants to be rid of.

So the error branch has to undo DoGetData. mData_Old is the natural source, as it should be the copy taken when the dialog opens. I put back the same three properties that DoGetData assigns and leave the rest of the record alone. In the example the name in mData returns to "Massage" and the ID stays 7, while the name box still reads "Spa", so saving again sends "Spa" once more. Ctrl+R at that point shows "Massage".

I copy property by property and do not point mData at the clone. The caller probably still holds the object it passed in, and swapping the reference would leave that object with the unsaved name. This is also the one change a caller can notice: after a failed save followed by closing the dialog, the record has its opening values and not the rejected ones. A successful save never enters the error branch, so its result in mData is as before.

The combo box needs care. On first load it should start with nothing selected, but on a revert it may hold a group the user picked, or typed text that matches no group. For a new record the lookup may find no group, and depending on what it then returns, assigning it might not clear the old choice. I therefore reset the selection and the text before calling DoSetData, so the second fill starts from an empty box as the first one does.

A revert in the middle of a save would be misleading: the fields would show the old values while the worker stores the new ones. Checking mThread.IsBusy and returning early avoids that, and the shortcut still counts as handled. After the fill I call Control_TextChanged directly, so the Save button follows from the final values whatever order the controls raise their events in. Focus then goes to the name box, as it does on load.

Tests should pin down four things. Changing all three fields and pressing Ctrl+R restores them. For a new record the suggested ID returns and the group is empty. After a forced save error mData holds the opening values while the fields keep the input, and a second save sends that input. Ctrl+R during a running save changes nothing.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Ctrl+S runs the same validation and save path as the button, even while the button is
-        /// disabled.
+        /// disabled. Ctrl+R puts the fields back to what they were when the dialog opened.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -77,6 +77,9 @@
             {
                 case (Keys.S | Keys.Control):
                     btnSave_Click(this, null);
+                    return true;
+                case (Keys.R | Keys.Control):
+                    DoRevertData();
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -132,13 +135,15 @@
 
         /// <summary>
         /// On error the message is shown and the form stays open with its edited values, so the
-        /// user can try again.
+        /// user can try again. mData itself goes back to its opening values, because the edited
+        /// ones were not saved.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             mProgress.DoClose();
             if (e.Error != null)
             {
+                DoRestoreData();
                 BradaliaMessageBox.Show("Có lỗi xảy ra !".Translate(), "Thông Báo".Translate());
                 return;
             }
@@ -182,8 +187,28 @@
         }
 
         /// <summary>
+        /// Puts every field back to what the dialog showed when it opened. Ignored while a save is
+        /// running, because the worker is then storing the values that the fields show.
+        /// </summary>
+        private void DoRevertData()
+        {
+            if (mThread.IsBusy)
+            {
+                return;
+            }
+            // The record may have no matching group, so the current choice and any typed text are
+            // cleared before the fields are filled again.
+            txtLoaiDichVu.SelectedIndex = -1;
+            txtLoaiDichVu.Text = string.Empty;
+            DoSetData();
+            // Sets the Save button from the final values of all the fields.
+            Control_TextChanged(this, EventArgs.Empty);
+            txtTen.Focus();
+        }
+
+        /// <summary>
         /// Runs from the Load handler, after the constructor has stored the record, the ID hint and
-        /// the combo data source.
+        /// the combo data source, and again from DoRevertData.
         /// </summary>
         private void DoSetData()
         {
@@ -214,6 +239,17 @@
             mData.DM_ServiceSubGroup_1ID = Model.DM_ServiceSubGroup_1.GetID(txtLoaiDichVu.SelectedItem);
             mData.DM_ServiceSubGroup_2ID = txtID.Value;
             mData.DM_ServiceSubGroup_2Name = txtTen.Text.Trim();
+        }
+
+        /// <summary>
+        /// Undoes DoGetData after a failed save. The values are copied back into the same object,
+        /// because the caller may hold a reference to it.
+        /// </summary>
+        private void DoRestoreData()
+        {
+            mData.DM_ServiceSubGroup_1ID = mData_Old.DM_ServiceSubGroup_1ID;
+            mData.DM_ServiceSubGroup_2ID = mData_Old.DM_ServiceSubGroup_2ID;
+            mData.DM_ServiceSubGroup_2Name = mData_Old.DM_ServiceSubGroup_2Name;
         }
 
         /// <summary>
